Sequences can only be started from code, by passing a level-specific enum value to the matching overload. Designers cannot fire a sequence from a button or trigger wired up in the Inspector, and data such as a string read from a level file cannot name one either. Unity's event wiring cannot pass these enum types. We want to start any sequence by its familiar name, for example "Lvl006_GoToLvl01", with the same result as the enum call. A name that matches nothing should warn clearly and play nothing rather than fail silently or throw.

Today the only way into this component is one PlaySequence overload per level. Each overload takes its own enum, SequenceScene001Type through SequenceScene016Type, and plays the Inspector-assigned field for the value it gets. Compile-time overload resolution picks the level, and that works well for scripts. The code calling into it passes enum values directly, for example SequenceScene011Type.PlayerGoToPlatform from the player controller and SequenceScene009Type.GoBacktoLvl03 from a level 009 interactive object.

The gap is everything that is not C# code. Unity's persistent event listeners, the ones set up in the Inspector, can only call public methods whose single parameter is an int, float, string, bool or Object. None of the sixteen overloads qualifies, so a designer who wants a UI button to start "Lvl005_StartDrill" has to write a one-line script just to forward the call. The same is true for any data-driven trigger that carries the sequence as text.

I want a single public method taking a string in the form the fields already use: "Lvl", a level number, an underscore, then the action. Every field in this class follows that shape, and the action part is exactly the enum value name: Lvl002_GotoMusterStation pairs with SequenceScene002Type.GotoMusterStation, and Lvl008_GoBacktoLvl02 with GoBacktoLvl02, irregular casing included. So the name designers see in the Inspector is the name they can type.

The code suggests one tempting alternative: look up the field by name through reflection and call Play on whatever comes back. I am not taking it. That path would skip the overloads completely, so the bShowDebug log line would not appear. It would also bind the string format to field names rather than to the enums that define which sequences exist. Routing through the existing overloads keeps one dispatch path: the same log, the same switch, and the same behaviour for values that have no case. The new method only translates a string into an enum value and hands it to the right overload.

The translation has two steps. First I split off the level prefix. The name is trimmed, it must start with "Lvl" compared ordinally so culture settings cannot interfere, and the first underscore must come after those three letters. The digits in between go through int.TryParse. Second, I switch on the level number. Each case hands the action text to a small generic helper, PlayIfDefined, together with the PlaySequence method group. Because the helper's delegate parameter is Action<T> with T given explicitly, the method group conversion picks the overload whose parameter type is that level's enum, so case 6 really reaches the level 006 switch.

The helper uses Enum.IsDefined before Enum.Parse. The order matters. Enum.Parse would happily accept a numeric string such as "3" and turn it into whatever value sits at 3, or into an undefined value. It would also throw on an unknown name. IsDefined with a string argument only matches declared names, exactly and case-sensitively, so numeric strings and typos are rejected without an exception. I avoid Enum.TryParse on purpose, because older Unity runtimes may lack it and IsDefined plus Parse works everywhere.

Take "Lvl006_GoToLvl01". The prefix check passes, the digits "006" parse to 6, and the action is "GoToLvl01". Case 6 hands it to the helper with SequenceScene006Type. IsDefined is true, Parse yields SequenceScene006Type.GoToLvl01, and PlaySequence logs "Playing Sequence GoToLvl01 For Level 006" when debugging is on, then plays Lvl006_GoToLvl01. That is identical to what a script gets from calling the enum overload directly. Today the string has no entry point at all.

Now take "Lvl017_GoBackToAftDeck". The prefix parses to 17, which matches no case, so the default branch marks the request as not played. The method logs a warning naming both the string and level 17, and nothing plays. For "Lvl016_GoBackToAftDeck" the same action goes through case 16 and plays Lvl016_GoBackToAftDeck. A string like "OpenCabinDoor" with no prefix fails the prefix check, and a null or empty string gets its own warning before any parsing.

Some edge cases are worth settling on purpose. int.TryParse accepts "6" as well as "006", so "Lvl6_GoToLvl01" also works. I consider that harmless leniency rather than something to forbid. A negative number parses but matches no case, so it is reported like any unknown level. "Lvl006_" leaves an empty action, which IsDefined rejects. Only the first underscore separates level from action. No action name contains an underscore today, and the enum names are C# identifiers used as values, so that is probably safe. I avoid naming a local `name`, because MonoBehaviour already has a name property and shadowing it would read badly.

A valid action whose enum value has no case in the overload's switch still plays nothing silently, exactly as the enum call does today. The header comment already promises that behaviour, and I keep it rather than inventing a second rule for string callers. The warning only covers strings that do not name an enum value at all. An unassigned Inspector field behaves the same as through the enum path, since the call lands on the very same line.

Some surrounding documentation has to move with this. The file header describes overload resolution as the way a level is chosen, so it should say that a string entry exists for Inspector events and data. The summary on the fields should note that their names follow the accepted string form, so a designer knows what to type. The level 001 summary describes the debug log, and that log now also appears for calls arriving by name. The level 007 summary says the overload decides which CallElevator plays, so it should add that by name the level prefix decides instead. I need `using System;` for Action<T>, Enum and StringComparison.

Existing callers are untouched. No overload changes signature, and the new method has a distinct name, so no enum call can be redirected to it by overload resolution. The scene stubs that register SequenceManager and the tests that read PlayCount on fields keep working as they are. Play is still called the same way on the same fields.

A test should pin down a few things. "Lvl007_UseFireExtinguisher" should raise Lvl007_UseFireExtinguisher.PlayCount to 1, matching the enum call. "Lvl002_CallElevator", "Lvl007_CallElevator" and "Lvl010_CallElevator" should each touch only their own level's field. Wrong case, as in "Lvl010_gotomaindeck", should leave every count at 0. So should a numeric action such as "Lvl010_2", an unknown level, and a missing prefix.

The total footprint is one public method, one private generic helper, an import and four comment touch-ups. All of it serves giving the existing dispatch a string-shaped door without changing what any enum call does.

@@ -3,15 +3,18 @@
  * PlaySequence overload, so passing SequenceScene006Type.GoToLvl01 makes overload resolution pick
  * the level 006 method, whose switch calls Play on the matching Inspector-assigned field. An enum
  * value without a case plays nothing. Other code reaches the component through a lazily cached
- * static instance.
+ * static instance. Inspector events and data that can only carry text use PlaySequenceByName with
+ * names such as "Lvl006_GoToLvl01", which are translated into the same enum overload calls.
  */
+using System;
 using UnityEngine;
 
 public class SequenceManager : MonoBehaviour {
 
 	/// <summary>
 	/// Sequence assets set in the Inspector, named by level and action; each of these fields is
-	/// played by exactly one case below.
+	/// played by exactly one case below. The field names follow the Lvl###_Action form that
+	/// PlaySequenceByName accepts, where Action is the value name in that level's enum.
 	/// </summary>
 	public Flux.FSequence Lvl001_OpenCabinDoor;
 	public Flux.FSequence Lvl001_CallElectrician;
@@ -82,8 +85,62 @@
 	}
 
 	/// <summary>
+	/// Plays a sequence given by name, such as "Lvl006_GoToLvl01", so it can be wired from the
+	/// Inspector where the per-level enum overloads cannot be chosen. The number after "Lvl" picks
+	/// the level overload and the text after the first underscore must be a value name of that
+	/// level's enum, matched exactly. A name that does not match logs a warning and plays nothing.
+	/// </summary>
+	public void PlaySequenceByName(string sequenceName)
+	{
+		if ( string.IsNullOrEmpty(sequenceName) )
+		{
+			Debug.LogWarning("PlaySequenceByName needs a sequence name such as Lvl006_GoToLvl01.");
+			return;
+		}
+
+		string trimmed = sequenceName.Trim();
+		int separator = trimmed.IndexOf('_');
+		int level;
+		if ( !trimmed.StartsWith("Lvl", StringComparison.Ordinal) || separator <= 3 || !int.TryParse(trimmed.Substring(3, separator - 3), out level) )
+		{
+			Debug.LogWarning("Sequence name " + sequenceName + " does not start with a level prefix such as Lvl006_.");
+			return;
+		}
+
+		string action = trimmed.Substring(separator + 1);
+		bool played;
+
+		switch ( level )
+		{
+		case 1: played = PlayIfDefined<SequenceScene001Type>(action, PlaySequence); break;
+		case 2: played = PlayIfDefined<SequenceScene002Type>(action, PlaySequence); break;
+		case 3: played = PlayIfDefined<SequenceScene003Type>(action, PlaySequence); break;
+		case 4: played = PlayIfDefined<SequenceScene004Type>(action, PlaySequence); break;
+		case 5: played = PlayIfDefined<SequenceScene005Type>(action, PlaySequence); break;
+		case 6: played = PlayIfDefined<SequenceScene006Type>(action, PlaySequence); break;
+		case 7: played = PlayIfDefined<SequenceScene007Type>(action, PlaySequence); break;
+		case 8: played = PlayIfDefined<SequenceScene008Type>(action, PlaySequence); break;
+		case 9: played = PlayIfDefined<SequenceScene009Type>(action, PlaySequence); break;
+		case 10: played = PlayIfDefined<SequenceScene010Type>(action, PlaySequence); break;
+		case 11: played = PlayIfDefined<SequenceScene011Type>(action, PlaySequence); break;
+		case 12: played = PlayIfDefined<SequenceScene012Type>(action, PlaySequence); break;
+		case 13: played = PlayIfDefined<SequenceScene013Type>(action, PlaySequence); break;
+		case 14: played = PlayIfDefined<SequenceScene014Type>(action, PlaySequence); break;
+		case 15: played = PlayIfDefined<SequenceScene015Type>(action, PlaySequence); break;
+		case 16: played = PlayIfDefined<SequenceScene016Type>(action, PlaySequence); break;
+		default: played = false; break;
+		}
+
+		if ( !played )
+		{
+			Debug.LogWarning("No sequence " + sequenceName + " found for level " + level + ".");
+		}
+	}
+
+	/// <summary>
 	/// Level 001 dispatch. When GlobalVariables.bShowDebug is on, the log prints the enum name, for
-	/// example "Playing Sequence OpenCabinDoor For Level 001".
+	/// example "Playing Sequence OpenCabinDoor For Level 001". The same log appears when the call
+	/// arrives through PlaySequenceByName.
 	/// </summary>
 	public void PlaySequence(SequenceScene001Type type)
 	{
@@ -178,7 +235,8 @@
 
 	/// <summary>
 	/// Levels 002, 007 and 010 each define CallElevator in their own enum, so the overload chosen
-	/// decides which of the three sequences plays.
+	/// decides which of the three sequences plays. By name the level prefix decides instead, as in
+	/// "Lvl007_CallElevator".
 	/// </summary>
 	public void PlaySequence(SequenceScene007Type type)
 	{
@@ -308,4 +366,16 @@
 		case SequenceScene016Type.GoBackToAftDeck: Lvl016_GoBackToAftDeck.Play(); break;
 		}
 	}
+
+	/// <summary>
+	/// Passes action to the given level overload when it is a declared value name of enum T.
+	/// Numeric strings and unknown names return false without playing anything.
+	/// </summary>
+	private bool PlayIfDefined<T>(string action, Action<T> play) where T : struct
+	{
+		if ( !Enum.IsDefined(typeof(T), action) ) return false;
+
+		play((T)Enum.Parse(typeof(T), action));
+		return true;
+	}
 }
